The font picker always ends with the system fonts group: its header and every installed family that has a regular style. A caller can empty the recent and custom groups by passing empty lists, but has no way to leave the system group out. A form that should offer only the fonts shipped with a document therefore still offers fonts that other machines may lack.

Make the system group optional, in code and in markup. It stays on by default. Switching it should update the list immediately and keep the selected font if it is still listed; otherwise nothing stays selected.

The picker builds three groups in a fixed order: recent fonts, fonts from resources, installed families. The first two come from lists that callers hand to RefreshFonts, so a caller already decides what goes in them. The third is different. The comment above it says that its header is added on every fill, whether or not any families follow, and nothing before that Items.Add call can stop it. That is the gap: one of the three groups has no control at all.

The need comes from what the groups mean. A family installed on this machine is not necessarily installed where the document is opened later, while a font from resources probably travels with it. A form that wants to restrict the choice to the latter cannot do so today, because no argument to RefreshFonts reaches the system group.

I want a boolean property, ShowSystemFonts, which is true by default. A third parameter on RefreshFonts would be the other obvious route, but every later refresh would then have to repeat the choice, and a call that forgot it would bring the group back. Whether the system fonts belong in this box is a lasting trait of the box, whereas the lists change as the user works. A property also leaves the signature of RefreshFonts alone. The only mention I know of elsewhere is a bare FontBox entry in ModularControlsV3, which a new property does not touch.

In the fill step the check goes just before the system header. When the property is false the method returns there, so the header and the families disappear together and no bold title is left over an empty group. It can be a plain return because the installed families are the last group. When the property is true, control reaches the same Items.Add call as before.

A setter that only stored the value would leave the visible list out of step until someone happened to call RefreshFonts. So the setter rebuilds at once. It remembers SelectedFont, runs FillFontListBoxWithAvailableFontNames on the lists already held, and assigns the remembered name back. If the value does not change it returns early, so assigning true to a new box does not enumerate the families again.

The tempting shortcut is to have the setter call RefreshFonts with the two stored lists. The trouble is that RefreshFonts does its work inside BeginInit and EndInit. When the property is set as an attribute in markup, the loader has already called BeginInit on the element, and FrameworkElement throws an InvalidOperationException on a second BeginInit before the matching EndInit. The shortcut would work from code and fail from markup. The setter therefore does the same fill and reselection without that pair, and a comment records why. The cost is a few lines that resemble RefreshFonts, which I prefer to tracking the initialization state in extra flags.

The isInitializing flag still matters. Clearing and refilling the items can raise selection events, and a handler might call RefreshFonts or set the property again. The setter raises the flag around its rebuild and lowers it in a finally block, so a nested refresh returns immediately. If the property itself is set during a running rebuild, the value is stored but no second rebuild starts. It counts in the current fill if the system group has not been reached yet, and otherwise from the next rebuild on. That follows the existing rule for nested refreshes, and I accept it.

Take recent fonts holding Arial and resource fonts holding Corp Sans. Today the box contains the recent header, Arial, the custom header, Corp Sans, then the system header at index 4 and the installed families after it. With ShowSystemFonts set to false it contains exactly the first four entries. Left at true, it contains what it does today.

Selection follows from that. If Corp Sans is selected when the group is switched off, it is selected again after the rebuild. If the selected font is Verdana, listed only among the system fonts, no item matches and nothing stays selected; switching the group back on does not bring Verdana back, because the name is not kept. Recent names are not filtered either: an installed font that the caller passes as recent stays in the recent group, since that list is the caller's choice. With the group off and both lists empty, the box is simply empty.

Tests should pin down the default list with its system header, the four entries above with the property false, the return of the group when it is switched back on, and both selection cases. One more should load the control from markup with ShowSystemFonts set to False, since that guards the reason for avoiding BeginInit. The header comment and the remark on isInitializing also need to mention the new path, because they name RefreshFonts as the only place that rebuilds.

@@ -1,10 +1,10 @@
 /*
  * Builds a combo box of font names grouped under disabled bold headers: recent fonts first, then
- * fonts from resources, then installed families that have a regular style. The constructor fills
- * it from two empty lists. Callers pass new lists to RefreshFonts, which remembers the selected
- * name, rebuilds all items inside BeginInit and EndInit, and reselects that name if it is still
- * listed. The isInitializing flag makes a refresh call that arrives during a rebuild return at
- * once.
+ * fonts from resources, then installed families that have a regular style; the last group can be
+ * switched off through ShowSystemFonts. The constructor fills the box from two empty lists.
+ * Callers pass new lists to RefreshFonts, which remembers the selected name, rebuilds all items
+ * inside BeginInit and EndInit, and reselects that name if it is still listed. The isInitializing
+ * flag makes a refresh call that arrives during a rebuild return at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,8 +21,8 @@
     {
         #region Fields
         /// <summary>
-        /// Set while RefreshFonts rebuilds the items, so a nested call returns without doing
-        /// anything.
+        /// Set while RefreshFonts or a change of ShowSystemFonts rebuilds the items, so a nested
+        /// refresh returns without doing anything.
         /// </summary>
         private bool isInitializing;
         /// <summary>
@@ -32,6 +32,10 @@
         private List<string> fontFamiliesNames = new List<string>();
         private List<string> recentFontNames = new List<string>();
         private List<string> resourceFontNames = new List<string>();
+        /// <summary>
+        /// Read on each fill; when false, the system fonts header and its families are left out.
+        /// </summary>
+        private bool showSystemFonts = true;
         #endregion
 
         #region Methods
@@ -45,6 +49,46 @@
         public StiWpfV3ControlID GetV3ID()
         {
             return StiWpfV3ControlID.FontBox;
+        }
+
+        /// <summary>
+        /// Whether the installed families are listed under their own header; true by default.
+        /// A change rebuilds the items at once from the lists last given to RefreshFonts. If the
+        /// selected name is no longer listed, nothing stays selected.
+        /// </summary>
+        public bool ShowSystemFonts
+        {
+            get
+            {
+                return this.showSystemFonts;
+            }
+
+            set
+            {
+                if (this.showSystemFonts == value)
+                    return;
+
+                this.showSystemFonts = value;
+
+                if (this.isInitializing)
+                    return;
+
+                var selectFont = this.SelectedFont;
+
+                // BeginInit is not called here: markup sets this property while the element is
+                // already between BeginInit and EndInit, and WPF does not allow nesting them.
+                this.isInitializing = true;
+                try
+                {
+                    FillFontListBoxWithAvailableFontNames();
+
+                    this.SelectedFont = selectFont;
+                }
+                finally
+                {
+                    this.isInitializing = false;
+                }
+            }
         }
 
         public string SelectedFont
@@ -162,8 +206,11 @@
                 }
             }
 
-            // The system fonts header is added on every fill, whether or not any families follow
-            // it.
+            // The system fonts group comes last, so switching it off simply ends the fill here.
+            if (!this.showSystemFonts)
+                return;
+
+            // Otherwise its header is always added, whether or not any families follow it.
             this.Items.Add(new FontBoxItem()
             {
                 Content = Loc.Get("PropertyMain", "SystemFonts"),
